Searching a tree for a key only ever yields the first node whose key compares equal. Keys need not be unique, so a caller who wants every matching node has no way to get them short of walking the children, which are not public. Provide a search that returns all matches, honouring the visiting callback as the existing searches do.

Both existing searches return one node or null. DepthFirstSearch returns `this` as soon as `Key.CompareTo(key) == 0`, so it never looks below a matching node. BreadthFirstSearch returns the first match it dequeues. Nothing in the class stops two nodes from holding keys that compare equal. The `Children` array is protected, so a caller cannot list the other matches itself. The only workaround is to abuse the `NodeVisiting` callback as a side channel, collecting nodes and comparing keys by hand.

I want a search that collects every matching node in a list. It should visit in the same order as DepthFirstSearch, this node first and then each child subtree in slot order, so callers get a predictable sequence. I could loop over BreadthFirstSearch and exclude nodes already found, but the callback cannot tell the search to skip a node and then still descend below it, so that approach does not work. A small private recursive helper that fills one shared list is the simplest fit. It works because private members of the generic class are reachable on child instances of the same constructed type. The public method creates the list, calls the helper on `this`, and returns the list, which is empty when nothing matches.

Two points need care. A node whose visiting callback returns false must be skipped together with its whole subtree, exactly as DepthFirstSearch does. Unlike DepthFirstSearch, a match must not stop the descent, because matches can sit below other matches. The class summary currently says searches return the first equal node, so it needs a clause about the new method. Existing callers are unaffected, because neither current search changes.

Take a root with key 5, a child with key 5 in slot 0, and a child with key 3 in slot 1. Searching for 5 with DepthFirstSearch gives the root both today and after the change. FindAll gives the root and then the slot-0 child. If the callback rejects the root, FindAll gives an empty list. A test should pin down that order, the empty result, and that a match below a match is still found.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tree node with a fixed number of child slots; an empty slot is null. Searches compare keys
-    /// through IComparable and return the first node whose key compares equal, or null.
+    /// through IComparable and return the first node whose key compares equal, or null;
+    /// FindAll returns every such node instead.
     /// </summary>
     public abstract class PAbstractTreeNode<K, T> : IDisposable where K : IComparable<K>
     {
@@ -67,6 +68,28 @@
         }
 
         /// <summary>
+        /// Collects every node whose key compares equal, in the same order as DepthFirstSearch visits them.
+        /// Unlike DepthFirstSearch, a match does not stop the search below it. Returns an empty list if nothing matches.
+        /// </summary>
+        public List<PAbstractTreeNode<K, T>> FindAll(K key, NodeVisiting visiting)
+        {
+            List<PAbstractTreeNode<K, T>> found = new List<PAbstractTreeNode<K, T>>();
+            CollectMatches(key, visiting, found);
+            return found;
+        }
+
+        private void CollectMatches(K key, NodeVisiting visiting, List<PAbstractTreeNode<K, T>> found)
+        {
+            if (visiting != null && visiting(this) == false)
+                return;
+            if (Key.CompareTo(key) == 0)
+                found.Add(this);
+            foreach (PAbstractTreeNode<K, T> child in Children)
+                if (child != null)
+                    child.CollectMatches(key, visiting, found);
+        }
+
+        /// <summary>
         /// Releases the whole subtree below this node.
         /// </summary>
         public void Dispose()
